A data API's route takes up to eight parameter names, but validation never looks at them. A route can be saved with a hole, such as ParamName1 and ParamName3 set but ParamName2 empty, or with the same name used twice. Both give an ambiguous route. Validation should reject these cases and say which slot is wrong. Callers also need a simple way to get the route's parameter names in order.

Validate collects error strings for the required fields: UniqueId, PackageName, ModuleName, MethodName, RequestTypeId, and MethodProviderId when ExecutionTypeId is the method type. It joins them into a Failure ActionResponse with Code "1", or returns CreateSuccessResponse("Valid"). ParamName1 through ParamName8 define the method's parameters, yet nothing checks them. A positional route is only well formed if its names run from the first slot without gaps and are distinct. Anything that maps URL segments to these names would probably misbehave on a hole or a duplicate, so Validate is the natural place to catch it.

Take UniqueId, PackageName, ModuleName, MethodName and RequestTypeId as valid, with ParamName1 "id", ParamName2 null and ParamName3 "name". Today that yields Success with "Valid". With the check it yields Failure with the message "ParamName3 is set but ParamName2 is empty". With ParamName1 and ParamName2 both "id", today's result is again Success. The new result is Failure with "ParamName2 repeats id". When no parameter names are set at all, nothing new is reported, so existing APIs without parameters validate exactly as before.

I keep the eight properties as they are, since they are the stored shape. I gather them into an array in one private helper so the order lives in one place. On top of that sit two methods. A public GetParamNames returns the set names in slot order, which is the small feature callers can use to build or display the route. A private ValidateParamNames returns the parameter errors, which Validate appends with AddRange after the MethodProviderId check. That keeps the existing messages first and in their current order. Errors still feed both Message and Errors through the same string.Join, so the response shape does not change.

The gap rule compares each set slot with the slot just before it. With ParamName1 and ParamName4 set, only ParamName4 is flagged, because ParamName3 is empty. Each set slot that follows a hole is reported once. A set ParamName1 is never flagged for gaps. Duplicates use a HashSet with the default comparer, so "Id" and "id" count as different names. That is stricter than nothing and avoids guessing how routes compare case. Empty strings count as unset, in line with the string.IsNullOrEmpty checks the method already uses.

The doc comment on Validate currently speaks only of missing fields, so it has to mention the parameter rules too. Tests should cover four cases. A gap names the right slots. A duplicate names the later slot and the repeated value. No parameters still gives Success. A combined failure lists the existing required-field messages before the parameter messages. GetParamNames should also be tested to return only the set names, in slot order.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// A data API needs its unique id, its package, module and method names and a request type; a method API
-        /// (execution type 1) needs its method provider. The result is Failure with the missing
-        /// fields named in the message, or Success.
+        /// (execution type 1) needs its method provider. Its parameter names must fill the slots from
+        /// ParamName1 on without gaps and must not repeat. The result is Failure with the missing or
+        /// faulty fields named in the message, or Success.
         /// </summary>
         public ActionResponse Validate(ActionRequest request)
         {
@@ -53,11 +54,44 @@
             if (string.IsNullOrEmpty(MethodName)) errors.Add("MethodName is required");
             if (RequestTypeId == 0) errors.Add("RequestTypeId is required");
             if (ExecutionTypeId == (int)ExecutionType.Method && MethodProviderId == 0) errors.Add("MethodProviderId is required");
+            errors.AddRange(ValidateParamNames());
             if (errors.Count > 0)
             {
                 return new ActionResponse { Code = "1", Message = string.Join(", ", errors), Errors = errors, Status = ResponseStatus.Failure };
             }
             return ActionResponse.CreateSuccessResponse("Valid");
         }
+
+        /// <summary>
+        /// The route's parameter names in slot order, ParamName1 first, leaving out the unset ones.
+        /// </summary>
+        public List<string> GetParamNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in AllParamNames())
+            {
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        private string[] AllParamNames()
+        {
+            return new[] { ParamName1, ParamName2, ParamName3, ParamName4, ParamName5, ParamName6, ParamName7, ParamName8 };
+        }
+
+        private List<string> ValidateParamNames()
+        {
+            List<string> errors = new List<string>();
+            string[] all = AllParamNames();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (string.IsNullOrEmpty(all[i])) continue;
+                if (i > 0 && string.IsNullOrEmpty(all[i - 1])) errors.Add("ParamName" + (i + 1) + " is set but ParamName" + i + " is empty");
+                if (!seen.Add(all[i])) errors.Add("ParamName" + (i + 1) + " repeats " + all[i]);
+            }
+            return errors;
+        }
     }
 }
